One bad item in the client item cache can cost the user the whole grid. If a stored document is malformed XML or has no name, or the same item id turns up twice, loading fails and no items are shown at all, including the healthy ones. The load should survive these cases. An unreadable item should still appear, identifiable by its id, marked as needing an update, with the reason attached to its row. A repeated item should stay one row that says where else it is stored and needs an update if any copy does. Healthy items should look as they do now.

The table is filled one stored item at a time, and each item's name comes out of its cached XML document. That document is loaded and queried in the middle of the read loop with nothing guarding it, so the weakest document in the cache decides whether the caller gets a table at all. This is backwards for a view of cache health: the moment an entry is damaged is when someone most wants to see the list.

There are three separate ways for one item to end the load. LoadXml throws an XmlException on malformed text. SelectSingleNode returns null when no root child is called Name, and reading InnerText from that null is a NullReferenceException. Finally, the item Guid is the primary key, so a second row with the same Guid is refused at Rows.Add, and the comment in BuildSchemaTable says as much.

Take a document cut short, such as a Policy element holding an opening Name tag and the text Alpha with no closing tags. Today LoadXml throws and every row gathered so far is lost with it. With the new code the item gets a row named "(unreadable item " followed by its Guid and a closing bracket, Update Required reads Yes, and the row's error text starts with "The cached document is not valid XML:" followed by the parser's own message.

Now take a well-formed Policy element whose only child is an Id of 7. Today that gives the null dereference, which tells whoever sees it nothing about the cache. Afterwards it gives the same kind of labelled row, with the explanation "The cached document has no Name element." A document with an empty Name element is different: it yields an empty name today without failing, and I keep that, because the element is there and only its content is blank.

The cheapest fix would be to skip an item that cannot be read. I don't want that, because a silent gap in the grid looks the same as an item that was never cached, and the damage would go unnoticed for longer than it does with a crash. Wrapping the whole load in one try block is no better, since it would return whatever part of the table happened to be filled before the bad entry.

So the item stays and the reason has to go somewhere. An extra column would be the obvious place, but it would change the layout for every consumer, and the view hides the id column by name, so any new column would probably appear in front of users. DataRow already has RowError for exactly this, and it leaves the schema alone. A bound grid probably displays it as a row error marker without further work, though that still has to be checked in the running view.

The update flag needs a decision too. For an unreadable document the two checksums may well be equal, for instance if the damaged text is what was hashed, and the present rule would then say No. Calling such an item up to date is misleading, so any document problem forces Yes. For a readable document nothing moves: a checksum of "a1" against "a1" is still No and against "A1" still Yes, because the ordinal comparison stays.

I also want the applicable policy check to run before the document is read. At the moment the parse comes first, so a damaged policy that would have been filtered out anyway can still break the load. If I only made the parse tolerant, the result would be the same, but the work would be wasted. The check uses just the Guid, so putting it first changes nothing for readable items.

For repeated ids I keep the key. Dropping it would allow two rows per Guid, and anything that looks up a row by id would become ambiguous. Instead I look the Guid up with Rows.Find before building a row. If one exists, it keeps its type, name and update time, and its error text gains a sentence naming the category of the later copy. With a healthy item met first under one category and then under "Agent Commands", the one row ends up with "The item is also stored under Agent Commands."

Letting the first copy win outright would hide a stale second copy, so the flag has to combine them. If the first copy gives No and the second gives Yes, the row becomes Yes; a later No never lowers an earlier Yes. The second copy's own document problem, if it has one, is appended as well. One limit I accept is that when the first copy is unreadable and the second is fine, the row keeps its labelled name. Choosing the best of several copies is more machinery than this case deserves, and the error text already explains the row.

The code falls into two small private helpers. ReadItemName returns a name in every case and reports the reason through an out parameter, which keeps the loop straight. AddProblem joins sentences onto whatever the row already says. I catch only XmlException: that is what malformed text raises, and a broader catch would disguise unrelated faults as bad documents. The database reads themselves stay outside all of this, so a fault in the connection or in a column's type still surfaces as it does now.

Existing callers should notice nothing for a healthy cache. The tests that load a command and expect its category, its name, a flag of No and its id go through the same assignments with the same values, and the row error stays an empty string. The column constants keep their names and texts. What does change for callers is that the malformed, nameless and repeated cases no longer raise exceptions, so any code that relied on catching those would have to be checked, though I doubt there is any.

Several comments would become untrue if I left them. The summary on the two flag values speaks only of checksums, the note by the primary key says a repeated id stops the load, and the header describes the flag as purely a checksum result. Each should state the new rule, since the key and the lookup now depend on each other.

Tests should store one good item beside a malformed one and check that both rows come back, with the good row unchanged and the bad row showing Yes, its Guid in the name and a non-empty RowError. The malformed item should carry equal checksums, otherwise the forced Yes is not really proven. A nameless document, an empty Name element and one id stored under two categories complete the set, the last with a stale second copy so that the combined flag is pinned down.

@@ -3,6 +3,8 @@
  * name, last update time and whether an update is needed. LoadClientItemData walks every category
  * in UtilConstants.Categories over one shared database connection, reads the stored rows, fetches
  * fresh digests from ClientItemsProxy when it can, and compares checksums to set the update flag.
+ * An item whose document cannot be read, or whose id turns up again, does not stop the load: its
+ * row is flagged as needed and carries the explanation in DataRow.RowError.
  * BuildSchemaTable supplies the column layout and key that LoadClientItemData fills, so both must
  * agree on the column-name constants. The two collaborators come from providers injected at
  * construction and are used only inside LoadClientItemData.
@@ -25,8 +27,9 @@
     public sealed class ClientItemCacheDataProvider : IClientItemCacheDataProvider
     {
         /// <summary>
-        /// Values written to the Update Required column: UpdateRequiredFalse when the two checksums
-        /// match ordinally, UpdateRequiredTrue otherwise.
+        /// Values written to the Update Required column: UpdateRequiredFalse when the document can be
+        /// read and the two checksums match ordinally, UpdateRequiredTrue otherwise. An item stored
+        /// more than once gets UpdateRequiredTrue if any of its copies does.
         /// </summary>
         public const string UpdateRequiredTrue = "Yes";
         public const string UpdateRequiredFalse = "No";
@@ -68,11 +71,56 @@
                     }
                 };
 
-            // With this key, adding a second row with the same item Guid throws, so an id that
-            // appears in more than one category stops the load at Rows.Add.
+            // With this key, adding a second row with the same item Guid throws, so the load looks
+            // each Guid up first and folds a repeated item into the row it already has.
             dataTable.PrimaryKey = new[] { dataTable.Columns[GridColumnItemId] };
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the name held in an item's cached document. When the document gives none, returns
+        /// a label built from the item Guid and sets problem to the reason; otherwise problem is null.
+        /// </summary>
+        private static string ReadItemName(Guid clientId, string data, out string problem)
+        {
+            problem = null;
+
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(data);
+
+                // The name is the first root child element whose local name is Name, whatever its
+                // namespace. An empty element counts as a name and is returned as it stands.
+                var nameNode = xmlDoc.SelectSingleNode("/*/*[local-name() = 'Name']");
+                if (nameNode != null)
+                {
+                    return nameNode.InnerText;
+                }
+
+                problem = "The cached document has no Name element.";
+            }
+            catch (XmlException ex)
+            {
+                problem = "The cached document is not valid XML: " + ex.Message;
+            }
+
+            return "(unreadable item " + clientId + ")";
+        }
+
+        /// <summary>
+        /// Appends a problem to the row's error text, keeping what is already there. A null problem
+        /// leaves the row as it is.
+        /// </summary>
+        private static void AddProblem(DataRow row, string problem)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+
+            row.RowError = string.IsNullOrEmpty(row.RowError) ? problem : row.RowError + " " + problem;
         }
 
         public DataTable LoadClientItemData()
@@ -134,19 +182,15 @@
                             continue;
                         }
 
-                        // Retrieve the XML document
-                        var XMLDoc = new XmlDocument();
-                        // Malformed XML throws here and ends the whole load. The name is
-                        // the first root child element whose local name is Name, whatever its
-                        // namespace.
-                        XMLDoc.LoadXml(data);
-                        // Load the Name node based on the XPath Node
-                        var name = XMLDoc.SelectSingleNode("/*/*[local-name() = 'Name']").InnerText;
-
+                        // Policies that do not apply are left out before their document is read, so
+                        // the state of that document does not matter.
                         if (applicablePolicies != null && applicablePolicies.FirstOrDefault(p => p.PolicyId == clientId) == null)
                         {
                             continue;
                         }
+
+                        // An unreadable document still gives a name to show, along with the problem.
+                        var name = ReadItemName(clientId, data, out var problem);
 
                         // Fetch the most up to date information for select item types
                         if (clientItemDigests != null)
@@ -161,19 +205,37 @@
                             }
                         }
 
+                        // Example: for a readable document, a checksum of "a1" against a digest hash
+                        // of "a1" gives No, while against "A1" it gives Yes, since the comparison is
+                        // ordinal and case-sensitive.
+                        bool clientItemChecksumMatch = StringComparer.Ordinal.Equals(checksum, cachedChecksum);
+                        // An unreadable document needs replacing even when its checksums agree.
+                        bool updateRequired = !clientItemChecksumMatch || problem != null;
+
+                        // A repeated item keeps the type, name and time of its first copy. Later
+                        // copies only add to the error text and can raise the update flag.
+                        var existingRow = dataTable.Rows.Find(clientId);
+                        if (existingRow != null)
+                        {
+                            AddProblem(existingRow, string.Format("The item is also stored under {0}.", categoryName));
+                            AddProblem(existingRow, problem);
+
+                            if (updateRequired)
+                            {
+                                existingRow[GridColumnUpdateRequired] = UpdateRequiredTrue;
+                            }
+
+                            continue;
+                        }
+
                         var row = dataTable.NewRow();
 
                         row[GridColumnType] = categoryName;
                         row[GridColumnName] = name;
                         row[GridColumnLastUpdated] = updated;
                         row[GridColumnItemId] = clientId;
-
-                        // Example: a checksum of "a1" against a digest hash of "a1" gives No,
-                        // while against "A1" it gives Yes, since the comparison is ordinal and
-                        // case-sensitive.
-                        bool clientItemChecksumMatch = StringComparer.Ordinal.Equals(checksum, cachedChecksum);
-                        string updateRequired = (clientItemChecksumMatch == true) ? UpdateRequiredFalse : UpdateRequiredTrue;
-                        row[GridColumnUpdateRequired] = updateRequired;
+                        row[GridColumnUpdateRequired] = updateRequired ? UpdateRequiredTrue : UpdateRequiredFalse;
+                        AddProblem(row, problem);
 
                         dataTable.Rows.Add(row);
                     }
